When the Kingkong boss's foot or fire bone is missing from its model, or its jump-hit poison effect has not been loaded when it is needed, nothing appears in the console. Report each case with enough detail to trace the broken asset, leaving gameplay unchanged.

InitializeAnimation searches for two bones and leaves the loop early only when both mFootBone and FireBone are set. If the model lacks one, the loop simply runs out and the method goes on to the effect download as though all were well. OpenPoisonEffect has a similar silence: it asks ObjCache for Constant.JumpHitPoisonEffect and does its spawning only when tObj is not null. The download is started with null passed where a callback would probably go, so a failed or late load has no other obvious place to show itself.

I want the messages where the fact is first known. For bones that is straight after the search, not at the skill that needs them. CastSkillEarthQuake most likely dereferences the foot bone directly, so its absence deserves an error, while a missing fire bone gets a warning because I only know that it is exposed to other code. Passing the Animation as log context lets someone click through to the model. For the effect, the null case of the cache lookup is the right spot. Logging from the per-frame poison update would flood the console, whereas this path probably runs once per jump hit. KingkongJumpState calls CastSkillJumpHit, which should lead here.

Take a model with the fire bone but no foot bone. At present the search ends and nothing is printed; with the change one error names the foot transform and no fire warning appears. Now take OpenPoisonEffect called at (3, 0, 7) before the effect is cached. Today it spawns nothing, still resets the timer, and stays quiet. Afterwards it does the same, plus one warning with the effect path, that position, and whether an earlier effect object is still open. That last detail matters because the reset timer would then apply to the older object.

The transform names in the messages must match the ones the search compares against, which is worth checking by eye. A test should pin down one message per missing bone, none when both exist, one warning for an uncached effect, and no warning when it is cached. I write UnityEngine.Debug in full in case another imported namespace has its own Debug.

@@ -220,6 +220,17 @@
                 if (mFootBone != null && FireBone != null)
                     break;
             }
+            // A renamed or stripped bone is reported here, where the model is known, rather than
+            // when a skill first needs it.
+            if (mFootBone == null)
+            {
+                // CastSkillEarthQuake cannot place its balls without this bone.
+                UnityEngine.Debug.LogError("AIBossKingkong: foot bone E_wushi_18_finger_index_r_end not found on " + a.name, a);
+            }
+            if (FireBone == null)
+            {
+                UnityEngine.Debug.LogWarning("AIBossKingkong: fire bone E_wushi_18_finger_pinky_l_end not found on " + a.name, a);
+            }
             string[] n = new string[2];
             n[0] = Constant.JumpHitPoisonEffect;
             ObjCache.StartDownload(n, null, null, ObjCache.CacheType.Normal, ABContainer.GetABPathType(ResGroup.Battle), false);
@@ -403,7 +414,14 @@
         {
             // Spawns nothing if the effect is not cached yet, but the timer below is still reset.
             UnityEngine.Object tObj = ObjCache.GetObj(Constant.JumpHitPoisonEffect);
-            if (tObj != null)
+            if (tObj == null)
+            {
+                // An earlier effect that is still open is kept alive by the timer reset.
+                UnityEngine.Debug.LogWarning("AIBossKingkong: " + Constant.JumpHitPoisonEffect
+                    + " is not cached, no poison effect spawned at " + inPos
+                    + ", earlier effect still open: " + (mPoisonEffectObject != null));
+            }
+            else
             {
                 Vector3 tDstPos = inPos;
                 RaycastHit tRayCastHit;
